The level-up panel never tells the player which level they reached. Its headline is the same "you leveled up!" every time, and when several levels are gained at once the newly opened tinstle tasks come in no level order, with nothing tying them to a level.

Have the headline name the highest level reached, and list the tasks from the lowest required level to the highest. When more than one level was gained, the message above the list should also say how many tasks each level opened. The single-level message, "Great job!" and the generic mode should stay as they are.

Init_PlayerLevelUp receives levelUpsHappened, the list of levels just gained, and uses it for one thing only: deciding which tasks go into tps. The numbers themselves never reach the screen. Every fanfareText entry is set to the fixed string "you leveled up!", and the message is either "Great job!" or "There are new tinstle tasks:". So the panel holds the most interesting fact about the moment and drops it.

The gap is wider when several levels arrive together, which the list parameter clearly allows for. Matching tasks are appended in whatever order UI_TinstleTasks_New.GetShowThese returns them, so a task for level 5 can sit above one for level 4. RenderTP hands each tag to a shared row renderer that takes only the tag and the root, so I have no safe place in the row itself to put a level label without knowing its layout. The order of the rows and the text above them are what this class controls.

Take levelUpsHappened as {4, 5}, with three matching tasks coming back as A needing level 5, B needing level 4 and C needing level 5. Today the headline is "you leveled up!", the message is "There are new tinstle tasks:", and the rows run A, B, C. With the change the headline is "you reached level 5!", the message is "There are new tinstle tasks (1 at level 4, 2 at level 5):", and the rows run B, A, C. The player can now read the breakdown and follow it straight down the list.

For the common case, {5} with one matching task, only the headline moves, from "you leveled up!" to "you reached level 5!". The message stays "There are new tinstle tasks:", because a breakdown with a single level in it would only repeat the headline. With {5} and no matching task, the message remains "Great job!", and that holds for several levels too, since there are no tasks to count.

I name only the highest level in the headline rather than spelling out all of them. The fanfare is an array of text objects that all get the same string, probably layered for effect, so a string that grows with the number of levels is a layout risk there. The message field is the better home for detail. The breakdown can still get long if many levels open tasks at once, so it is worth looking at that in the actual panel.

To find the highest level I copy the incoming list into levelsReached and sort the copy. Sorting the argument in place would be shorter, but the list belongs to the caller: UI_DaySummary passes its own levelUpsHappened, and reordering it as a side effect of showing a panel would be a nasty surprise. I also don't want to assume the caller built it in ascending order, so taking the last element unsorted is out. If the list is empty there is no level to name, and the headline falls back to the present "you leveled up!". One small difference is that a null list now fails at the copy every time, rather than only when Contains is reached. Passing null was never meaningful here.

For the row order I considered calling Sort on tps with a comparison on the required level. List.Sort is not stable, though, so two tasks for the same level could swap places relative to what GetShowThese returned, and that order may well be deliberate. Instead, each task is inserted as it is found: AddByLevel walks back from the end past any entry with a strictly higher requirement and inserts there. Because the comparison is strict, equal levels keep their arrival order, which is why A still precedes C in the example. The lists are short, so the cost of insertion does not matter.

Another option was to loop over the sorted levels and scan all the tasks once per level. That gives the same grouping, but it repeats the state checks for each pass and would list a task twice if a level ever appeared twice in the input. Keeping the single pass and changing only where a match lands leaves the filter itself alone, so exactly the same tasks qualify as before.

GetTaskMessage builds the breakdown from tps and not from levelsReached. Since the rows are already ordered by level, equal levels form runs, and counting each run gives one part per level. Levels that opened nothing simply don't appear: with {4, 5} and only level 5 tasks, the text reads "(2 at level 5)" for two of them. That seems right, as a "0 at level 4" entry is noise. It also means the counts always add up to the number passed to FillList.

The message has to be composed after the collection loop finishes, and it already is, so the call sits where the old conditional stood. RenderTP still indexes tps directly, so it follows the new order with no change of its own. The comment above the delegate needs a line about row order, and the description at the top of the class should mention the level in the headline and the ordering. Init_Generic sets its own texts from its arguments and needs nothing; the Wildlands screen relies on its own title being shown as passed.

One assumption deserves a check: that the numbers in levelUpsHappened are the same numbers the player sees elsewhere. They are compared directly with playerLevelRequirement, so they share its scale, but if the interface displays levels with an offset, the headline would have to match it. I think this is unlikely, and it is easy to confirm by levelling up once and comparing.

A test should pin the headline for {5}, for {5, 4} given out of order, and for an empty list, and should confirm that the caller's list keeps its order. It should also cover the A, B, C case for both row order and message text, including that A stays before C. Finally it should hold the two existing messages fixed for a single level, with and without tasks, and check that several levels with no tasks still give "Great job!".

@@ -1,6 +1,7 @@
 /*
- * Fanfare panel with two modes. The level-up mode lists tinstle tasks newly opened by the levels
- * just reached. The generic mode shows a caller-supplied title and message. Closing through
+ * Fanfare panel with two modes. The level-up mode names the highest level just reached and lists
+ * the tinstle tasks newly opened by the levels gained, lowest level first. The generic mode shows
+ * a caller-supplied title and message. Closing through
  * DoneBtn runs a follow-up for the mode, either closing the generic modal or opening the ooblet
  * summary, and then calls onClose if one is set.
  */
@@ -15,7 +16,10 @@
     public TMP_Text[] fanfareText;
     public ListBehaviourHandler lbh;
     public TMP_Text msg;
+    // Tasks to list, ordered by the level they need.
     List<TownProjectTag> tps;
+    // Levels gained in this showing, lowest first.
+    List<int> levelsReached;
 
 
     public Mode mode;   
@@ -28,9 +32,15 @@
     public void Init_PlayerLevelUp(List<int> levelUpsHappened)
     {
         mode = Mode.playerLevelUp;
+
+        // Sorted as a copy, so the caller's list keeps its order.
+        levelsReached = new List<int>(levelUpsHappened);
+        levelsReached.Sort();
+
+        string fanfare = GetLevelUpFanfare();
         for (int i = 0; i < fanfareText.Length; ++i)
         {
-            fanfareText[i].text = "you leveled up!";
+            fanfareText[i].text = fanfare;
         }
 
         List<TownProjectTag> spot = UI_TinstleTasks_New.GetShowThese();
@@ -46,17 +56,56 @@
             {
                 if (levelUpsHappened.Contains(project.playerLevelRequirement))
                 {
-                    tps.Add(tag);
+                    AddByLevel(tag);
                 }
             }
         }
 
-        msg.text = (tps.Count == 0) ? "Great job!" : "There are new tinstle tasks:";
+        msg.text = GetTaskMessage();
 
-        // One row is drawn by RenderTP for each matching task. With an empty list the message
-        // reads "Great job!" instead.
+        // One row is drawn by RenderTP for each matching task, in the same level order as the
+        // counts in the message. With an empty list the message reads "Great job!" instead.
         lbh.renderDelegate += RenderTP;
         lbh.FillList(tps.Count);
+    }
+
+    string GetLevelUpFanfare()
+    {
+        if (levelsReached.Count == 0)
+        {
+            return "you leveled up!";
+        }
+        return "you reached level " + levelsReached[levelsReached.Count - 1] + "!";
+    }
+
+    // Adds a per-level task count when several levels were gained at once. Levels that opened no
+    // tasks are left out.
+    string GetTaskMessage()
+    {
+        if (tps.Count == 0)
+        {
+            return "Great job!";
+        }
+        if (levelsReached.Count <= 1)
+        {
+            return "There are new tinstle tasks:";
+        }
+
+        // tps is ordered by level, so tasks for the same level sit next to each other.
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (start < tps.Count)
+        {
+            int level = GetLevelFor(tps[start]);
+            int end = start;
+            while (end < tps.Count && GetLevelFor(tps[end]) == level)
+            {
+                ++end;
+            }
+            parts.Add((end - start) + " at level " + level);
+            start = end;
+        }
+        return "There are new tinstle tasks (" + string.Join(", ", parts.ToArray()) + "):";
     }
 
     public void Init_Generic(string t, string m)
@@ -69,6 +118,24 @@
         }
 
         msg.text = m;
+    }
+
+    int GetLevelFor(TownProjectTag tag)
+    {
+        return TownProject.Get(tag).playerLevelRequirement;
+    }
+
+    // Inserts after every task needing the same level or a lower one, so tasks for one level keep
+    // the order they were found in.
+    void AddByLevel(TownProjectTag tag)
+    {
+        int level = GetLevelFor(tag);
+        int at = tps.Count;
+        while (at > 0 && GetLevelFor(tps[at - 1]) > level)
+        {
+            --at;
+        }
+        tps.Insert(at, tag);
     }
 
     void RenderTP(int index, Transform root)
